The pedestal spells out its supported submodule types twice: once to pick the panel reference for a configured entry, and again to pick the class to build. In the second place the choice between X-Plane and non-X-Plane construction is repeated for every class. Adding a panel means keeping both in step by hand, and a type known to only one of them is silently never built. Each supported type should be described in a single place that drives both steps. Existing configurations must still get the same submodules, references, connector handling, comm and radio settings and rudder trim setup.

Two switches on `SimModType` have to agree before a configured entry becomes a submodule. `AddIDC_ModsV2` walks `CfgMod.IdcModsList` and, per type, calls `AddIDC_Mod` with a reference string. `AddIDC_Mod` then switches on the same type again to decide which class to build. Both cover the same nineteen types today, but nothing enforces that.

The failure when they drift is quiet. If a type gets a case only in `AddIDC_Mod`, the loop reaches its `default` and moves on, so the class is never built from the configuration. If it gets a case only in the loop, `AddIDC_Mod` falls to its own `default`, sets `newMod` to null and returns null, and the loop ignores that result. Neither path raises anything.

The second switch carries a further repetition. Each of the fourteen classes has its own test of `GartevoApplication != GartevoApp.XPLANE` with two nearly identical constructor calls, one without `moXPConnector` and one with it. That is the same decision written fourteen times, and one inverted or forgotten test would leave a single panel without its connector while the others work. This is hard to spot when reading a hundred lines of look-alike cases.

So I want one description per type, holding the reference and the two ways of constructing the class. A static dictionary keyed by `SimModType` fits: `BuildModDefs` fills it, the loop reads the reference from it, and `AddIDC_Mod` asks the same entry to build the submodule. A type is then either supported in both steps or in neither.

The other route the code suggests is to keep the switches and split the second into one for X-Plane and one for everything else. That removes the repeated test but leaves three lists of types to maintain instead of two, which makes the real problem worse. Reflection over class names would shrink the code further, but it would turn constructor mismatches into runtime errors. I prefer lambdas, where the compiler still checks every constructor call.

The lambdas take the pedestal, the configuration entry and the reference as parameters and capture nothing, so the dictionary can be static and shared by all instances. It is ready before anything first reads it, which matters because I would otherwise have to check whether the base class ever adds submodules during construction. The connector is read from the pedestal when a submodule is built, just as now, and not when the dictionary is filled.

The choice of constructor moves into `PedestalModDef.Create`, with the same comparison as today: anything other than `GartevoApp.XPLANE` uses the overload without the connector. I keep it as an inequality against XPLANE and do not test for FS2020_SIM, so any other application value continues to take the path without the connector.

Some per-type work is not a property of the panel itself and should stay where it is readable. `CAPCOMM` and `CAPVHF` set `CapCommType`, `FOCOMM` and `FOVHF` set `FoCommType`, and `VHFL` and `VHFR` store the model in `AdfModel`. These remain in a short switch in the loop, which runs before the shared `AddIDC_Mod` call. That preserves both the order within one entry and the rule that a later entry overrides an earlier one.

Rudder trim is the only type with a step after construction: the log handler is attached, `AddPos` loads the servo positions, and the handler is detached. Those lines stay in a case of their own in `AddIDC_Mod`, after the build. The `default` beside it must no longer assign null, because by then `newMod` may already hold the freshly built panel of any other type, and wiping it would lose every one of them. With no entry in the dictionary, `newMod` is simply still null, so the returned value for unsupported types does not change.

Take a `CAPCOMM` entry with the application set to XPLANE and nothing registered yet. Today the loop sets `CapCommType` to `CommType.ARINC`, passes "S7NG-PED-M-AL-A10-1530", and the second switch builds a `VHF_IDC` with `moXPConnector`. With the dictionary, the lookup succeeds, the short switch sets the same comm type, the reference from the entry is the same string, and `Create` picks the X-Plane lambda, which builds a `VHF_IDC` with the connector. Under FS2020_SIM both versions build it without one.

A `Comps` entry is the odd one, because its reference is an empty string. It gets an explicit entry with that same empty reference, and `PED_Comps` receives what it receives now. For a type the pedestal does not know, the loop today does nothing at `default`. The failed lookup gives the same result through `continue`, before any comm or radio setting is touched.

`AddIDC_Mod` keeps using the reference its caller passes and does not take one from the dictionary. It is a protected override, so the base class probably calls it too, and such a call should keep its own argument. The search for an already registered submodule, the registration through `AddMod` and the closing call to the base method are untouched, so a repeated entry still reuses the existing instance.

Filling the dictionary with `Add` means that listing a type twice fails no later than when the dictionary is first used. The compiler gives that protection for duplicate case labels today, so I want some equivalent; a silent overwrite through the indexer would be worse. Everything new is private. `PedestalWirSch737NG` holds a `Pedestal` field, and `CapCommType`, `FoCommType` and the method signatures it may rely on keep their shape.

A test should configure one entry of each of the nineteen types, once per constructor of the pedestal, and pin the class built, the reference it received and whether it got a connector. Two further cases deserve pinning: `CAPCOMM` followed by `CAPVHF` must leave `CapCommType` at `CommType.VHF`, and a rudder trim entry must still have its servo positions loaded. An entry of an unsupported type should add no pedestal submodule and raise no exception.

@@ -1,13 +1,16 @@
 /*
  * Builds and wires the pedestal module. The constructors fix the target simulator, and AddIDC_Mods
  * creates one IDC submodule per configured entry for the supported hardware versions, passing the
- * X-Plane connector only when GartevoApplication is XPLANE. While doing so it records the fitted
+ * X-Plane connector only when GartevoApplication is XPLANE. The supported submodule types, each
+ * with its reference and constructors, are listed once in BuildModDefs.
+ * While adding the submodules, AddIDC_Mods records the fitted
  * comm and radio hardware in CapCommType, FoCommType and AdfModel, which both wiring schedules
  * read. AddIDC_Mods must therefore run before CreateMotherWiringSchedule, and that must run before
  * CreateDaughterWiringSchedule. The module also routes the rudder trim pot to its submodule and
  * clears board outputs when X-Plane unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using SimCards;
 using SimDefinitions;
 using GartevoTCP;
@@ -29,6 +32,20 @@
         /// when no such entry is configured.
         /// </summary>
         private ModModel AdfModel { get; set; }
+
+        private const string REF_A10 = "S7NG-PED-M-AL-A10-1530";
+        private const string REF_AXX = "S7NG-PED-M-AL-Axx";
+
+        /// <summary>
+        /// Builds one submodule for the given pedestal, configuration entry and reference.
+        /// </summary>
+        private delegate SimMod_IDC ModFactory(Pedestal oPed, IdcModCfg oCfg, string sRef);
+
+        /// <summary>
+        /// Every submodule type the pedestal supports. A type missing here is neither added from
+        /// the configuration nor built by AddIDC_Mod.
+        /// </summary>
+        private static readonly Dictionary<SimModType, PedestalModDef> ModDefs = BuildModDefs();
 
         /// <summary>
         /// Constructor that keeps the X-Plane connector and targets XPLANE. AddIDC_Mod uses
@@ -94,83 +111,112 @@
                 // FoCommType.
                 foreach (IdcModCfg oIdcMod in CfgMod.IdcModsList)
                 {
+                    PedestalModDef oDef;
+                    if (!ModDefs.TryGetValue(oIdcMod.Type, out oDef))
+                        continue;
+
+                    // Only these types affect the wiring schedules. The submodule itself is added
+                    // below, in the same way for every type.
                     switch (oIdcMod.Type)
                     {
-                        case SimModType.VOR:
-                        case SimModType.ILS:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-A10-1530");
-                            break;
                         case SimModType.CAPCOMM:
                             CapCommType = CommType.ARINC;
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-A10-1530");
                             break;
                         case SimModType.FOCOMM:
                             FoCommType = CommType.ARINC;
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-A10-1530");
                             break;
                         case SimModType.CAPVHF:
                             CapCommType = CommType.VHF;
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-A10-1530");
                             break;
                         case SimModType.FOVHF:
                             FoCommType = CommType.VHF;
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-A10-1530");
                             break;
                         case SimModType.VHFL:
                         case SimModType.VHFR:
                             // Kept for the backpanel wiring; with two such entries, the later
                             // model wins.
                             AdfModel = oIdcMod.Model;
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.ATC:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.CARGO_FIRE:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.RUDDER_TRIM:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.SELCAL:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.WXR:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.BRIGHT_PANEL:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.CAPACP:
-                        case SimModType.FOACP:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.CAB_DOOR:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.FSP:
-                            AddIDC_Mod(oIdcMod, "S7NG-PED-M-AL-Axx");
-                            break;
-                        case SimModType.Comps:
-                            // Comps entries are added with an empty reference string.
-                            AddIDC_Mod(oIdcMod, "");
                             break;
                         default:
                             break;
                     }
+
+                    AddIDC_Mod(oIdcMod, oDef.Ref);
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Lists the supported submodule types. Each call gives the reference, the types that share
+        /// a class, the constructor without the X-Plane connector and the one with it.
+        /// </summary>
+        private static Dictionary<SimModType, PedestalModDef> BuildModDefs()
+        {
+            Dictionary<SimModType, PedestalModDef> oDefs = new Dictionary<SimModType, PedestalModDef>();
+
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.CAPACP, SimModType.FOACP },
+                (oPed, oCfg, sRef) => new ACP_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new ACP_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.VHFL, SimModType.VHFR },
+                (oPed, oCfg, sRef) => new ADF_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new ADF_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.ATC },
+                (oPed, oCfg, sRef) => new ATC_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new ATC_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.BRIGHT_PANEL },
+                (oPed, oCfg, sRef) => new BrightPanIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new BrightPanIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.CARGO_FIRE },
+                (oPed, oCfg, sRef) => new CargoFireIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new CargoFireIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.CAB_DOOR },
+                (oPed, oCfg, sRef) => new CabDoorIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new CabDoorIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.FSP },
+                (oPed, oCfg, sRef) => new FSP_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new FSP_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_A10, new[] { SimModType.VOR, SimModType.ILS },
+                (oPed, oCfg, sRef) => new NAV_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new NAV_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_A10, new[] { SimModType.CAPVHF, SimModType.FOVHF },
+                (oPed, oCfg, sRef) => new RT_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new RT_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.RUDDER_TRIM },
+                (oPed, oCfg, sRef) => new RudderTrimIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new RudderTrimIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.SELCAL },
+                (oPed, oCfg, sRef) => new SelcalIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new SelcalIDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_A10, new[] { SimModType.CAPCOMM, SimModType.FOCOMM },
+                (oPed, oCfg, sRef) => new VHF_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new VHF_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            AddModDef(oDefs, REF_AXX, new[] { SimModType.WXR },
+                (oPed, oCfg, sRef) => new WXR_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new WXR_IDC(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+            // Comps entries are added with an empty reference string.
+            AddModDef(oDefs, "", new[] { SimModType.Comps },
+                (oPed, oCfg, sRef) => new PED_Comps(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed),
+                (oPed, oCfg, sRef) => new PED_Comps(oPed.moCylaRix, oPed.SimModel, oCfg, sRef, oPed, oPed.moXPConnector));
+
+            return oDefs;
+        }
+
+        private static void AddModDef(Dictionary<SimModType, PedestalModDef> oDefs, string sRef, SimModType[] aTypes, ModFactory oCreate, ModFactory oCreateXP)
+        {
+            // Add throws if a type is listed twice, so a double entry cannot go unnoticed.
+            foreach (SimModType iType in aTypes)
+                oDefs.Add(iType, new PedestalModDef(sRef, oCreate, oCreateXP));
         }
 
         /// <summary>
         /// Reuses a submodule already registered for the same type and location rather than
         /// building a second one. Otherwise it creates the class matching the type and registers it
         /// through AddMod. The base method runs in both cases, and the result is null for a type
-        /// with no case here.
+        /// that is not in ModDefs.
         /// </summary>
         protected override SimMod_IDC AddIDC_Mod(IdcModCfg oIdcMod, string sRef)
         {
@@ -179,73 +225,14 @@
             {
                 if (newMod == null)
                 {
+                    PedestalModDef oDef;
+                    if (ModDefs.TryGetValue(oIdcMod.Type, out oDef))
+                        newMod = oDef.Create(this, oIdcMod, sRef);
+
+                    // Extra setup for the types that need it once they are built.
                     switch (oIdcMod.Type)
                     {
-                        case SimModType.CAPACP:
-                        case SimModType.FOACP:
-                            // Outside X-Plane mode the connector is left out; every type below
-                            // makes the same choice.
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new ACP_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new ACP_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.VHFL:
-                        case SimModType.VHFR:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new ADF_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new ADF_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.ATC:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new ATC_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new ATC_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.BRIGHT_PANEL:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new BrightPanIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new BrightPanIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.CARGO_FIRE:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new CargoFireIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new CargoFireIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.CAB_DOOR:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new CabDoorIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new CabDoorIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.FSP:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new FSP_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new FSP_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.VOR:
-                        case SimModType.ILS:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new NAV_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new NAV_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.CAPVHF:
-                        case SimModType.FOVHF:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new RT_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new RT_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
                         case SimModType.RUDDER_TRIM:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new RudderTrimIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new RudderTrimIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
                             // The pedestal's log handler is attached only while AddPos loads the
                             // configured servo positions, so messages raised in that step reach
                             // this module's log. It is detached right after.
@@ -253,33 +240,7 @@
                             newMod.AddPos(oIdcMod.AllServoPos);
                             newMod.LogMessage -= new EventHandler<SimDefinitions.Events.FsLogEventArgs>(OnLogMessage);
                             break;
-                        case SimModType.SELCAL:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new SelcalIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new SelcalIDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.CAPCOMM:
-                        case SimModType.FOCOMM:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new VHF_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new VHF_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.WXR:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new WXR_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new WXR_IDC(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
-                        case SimModType.Comps:
-                            if (GartevoApplication != GartevoApp.XPLANE)
-                                newMod = new PED_Comps(this.moCylaRix, SimModel, oIdcMod, sRef, this);
-                            else
-                                newMod = new PED_Comps(this.moCylaRix, SimModel, oIdcMod, sRef, this, moXPConnector);
-                            break;
                         default:
-                            newMod = null;
                             break;
                     }
 
@@ -423,5 +384,33 @@
             SimCardsMger.SendAllDigOuts_ActiveBoards(false, oSimCard.Den);
             SimCardsMger.SendAllDisp_ActiveBoards(0, false, oSimCard.Den);
         }
+
+        /// <summary>
+        /// What the pedestal knows about one submodule type: the reference used for configured
+        /// entries and how to build the class for each target simulator.
+        /// </summary>
+        private class PedestalModDef
+        {
+            private readonly ModFactory moCreate;
+            private readonly ModFactory moCreateXP;
+
+            public string Ref { get; private set; }
+
+            public PedestalModDef(string sRef, ModFactory oCreate, ModFactory oCreateXP)
+            {
+                Ref = sRef;
+                moCreate = oCreate;
+                moCreateXP = oCreateXP;
+            }
+
+            public SimMod_IDC Create(Pedestal oPed, IdcModCfg oCfg, string sRef)
+            {
+                // Outside X-Plane mode the connector is left out, whatever the type.
+                if (oPed.GartevoApplication != GartevoApp.XPLANE)
+                    return moCreate(oPed, oCfg, sRef);
+
+                return moCreateXP(oPed, oCfg, sRef);
+            }
+        }
     }
 }
